Trigger point modules carry a display name and an Order, but nothing says which ones belong together. Order cannot stand in for that: IP and shared printers share a number because they are related, while File Associations and Administrative Templates share one and are not. Code that wants to group modules has to keep its own list.

Given a module, callers should be able to ask whether it concerns applications, portability, printing or the registry. Any other module, and any number that matches no module, should get a neutral answer rather than an error. Existing values, names and Orders must stay as they are.

Today a module is described by its numeric value and by the Name and Order in its EnumDescription. The opening comment says that the value identifies the member and that Order is a separate setting which several members share. Neither expresses kinship, so code holding a TriggerPointModuleType cannot learn from the type that two modules cover the same subject. The proxies that carry a Module property of this type are the natural places for such a question to come up.

The tempting shortcut is to treat a shared Order as a group. It works for Printers and PrinterInstalls, which both use 23, and for RegistryRedirects and Registry, which both use 25. It fails for FileAssociations and AdministrativeTemplates: both use 30, yet file associations and administrative templates are different subjects. A grouping built on Order would join them, and would also change whenever somebody moves an entry in the display.

Numeric values are no better. PrinterInstalls is 34 and RegistryRedirects is 38, because later members were numbered after AppRestrictions at 31, while Printers sits outside that run. A range check on the numbers would therefore cut related modules apart. The relationship has to be written down as a fact of its own.

I want that fact next to the enum, so whoever adds a module finds it in the same place. A small second enum, TriggerPointModuleFamily, names the answers, and an extension method, GetFamily, maps a module to one of them. With an extension method the call reads naturally on a Module property, and the proxies need no change to their own shape.

Another route is a further setting on EnumDescription, beside Name and Order. That would mean changing the attribute itself, which probably serves other enums too, and every reader would need reflection to get at the value. Giving related members a common Order range is also out, because it would move entries in whatever display sorts by it. A plain switch is checked by the compiler, costs nothing to call and touches none of the existing metadata.

The families are Applications, Portability, Printing and Registry, with Other for everything else. Applications takes the modules that deliver, restrict or launch applications, including FlexAppUia, FlexAppDia and ThinApp. FlexAppOnes has Order 1, but that is not why it qualifies; it is listed by name like the rest. I keep the set to these four because each has at least two members whose names make the link plain, and a finer division can be added later without disturbing these answers.

Some inputs make the difference concrete. For Printers and PrinterInstalls the present lines offer only the common Order 23; the new method returns Printing for both. For FileAssociations, value 32, and AdministrativeTemplates, value 33, the present lines offer the common Order 30, which suggests a link that is not there; the new method returns Other for each. Other means that no family applies, so two modules that both return it must not be read as related, and the comment on the family enum says so.

A C# enum variable can hold a number that no member defines, and a module number read from saved configuration could probably be one of those. Casting 99 to TriggerPointModuleType and asking for its family reaches the default branch and gives Other. Throwing there would turn a grouping question into a failure on screens that merely want a heading. The cost is that a newly added module silently lands in Other until somebody gives it a case, so the comment on the method states that too. Whether a module is Disabled plays no part: FlexAppUia still answers Applications, and callers that hide disabled modules go on deciding that separately.

For compatibility, I leave every member of TriggerPointModuleType alone: no value, Name, Order or Disabled setting changes, and no member is inserted, so the implicit numbers up to FlexAppOnes at 39 do not move. The family enum gets explicit numbers from the start, with Other at 0, so its default value is the neutral answer and later additions cannot shift the others. The comments at the shared Orders 23, 25 and 30 each gain a sentence saying whether the sharing reflects a family, since those are the spots where a reader would otherwise guess.

A test should pin each listed module to its family, most usefully the two printer modules, the two registry modules and the two portability modules as pairs. It should check that FileAssociations and AdministrativeTemplates both give Other despite their common Order, and that an undefined number such as 99 gives Other without an exception. One assertion that FlexAppOnes is still 39 would guard the numbering that this work promises to leave alone.

@@ -3,6 +3,8 @@
  * sometimes Disabled. The numeric value and Order are independent: the value identifies the
  * member, while Order is a separate setting that several members share. Members without an
  * explicit value take the previous value plus one, so their numbers depend on where they sit.
+ * A shared Order does not mean that modules are related; GetFamily, at the end of the file, says
+ * which ones belong together.
  */
 using ProfileUnity.Public.Attributes;
 
@@ -144,7 +146,8 @@
         Path = 22,
 
         /// <summary>
-        /// Printers shares Order 23 with PrinterInstalls, which is shown as IP Printers.
+        /// Printers shares Order 23 with PrinterInstalls, which is shown as IP Printers. Both are in
+        /// the Printing family.
         /// </summary>
         [EnumDescription(
             Name = "Shared Printers",
@@ -199,7 +202,7 @@
         /// Implicit numbering resumes from AppRestrictions = 31: FileAssociations is 32,
         /// AdministrativeTemplates 33, PrinterInstalls 34, AppstreamApps 35, AppVApps 36, MSIXApps
         /// 37, RegistryRedirects 38 and FlexAppOnes 39. FileAssociations and
-        /// AdministrativeTemplates both use Order 30.
+        /// AdministrativeTemplates both use Order 30 but are not related, so their family is Other.
         /// </summary>
         [EnumDescription(
             Name = "File Associations",
@@ -232,7 +235,7 @@
         MSIXApps,
 
         /// <summary>
-        /// RegistryRedirects shares Order 25 with Registry.
+        /// RegistryRedirects shares Order 25 with Registry. Both are in the Registry family.
         /// </summary>
         [EnumDescription(
             Name = "Registry Redirection",
@@ -244,4 +247,56 @@
             Order = 1)]
         FlexAppOnes,
     }
+
+    /// <summary>
+    /// The subject a trigger point module deals with. Other means that no family applies, so two
+    /// modules that are both Other are not related by it.
+    /// </summary>
+    public enum TriggerPointModuleFamily
+    {
+        Other = 0,
+        Applications = 1,
+        Portability = 2,
+        Printing = 3,
+        Registry = 4,
+    }
+
+    public static class TriggerPointModuleTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a module, whether or not the module is Disabled. Undefined values
+        /// and modules without a case here, including newly added ones, give Other.
+        /// </summary>
+        public static TriggerPointModuleFamily GetFamily(this TriggerPointModuleType module)
+        {
+            switch (module)
+            {
+                case TriggerPointModuleType.FlexAppUia:
+                case TriggerPointModuleType.FlexAppDia:
+                case TriggerPointModuleType.ApplicationLauncher:
+                case TriggerPointModuleType.ThinApp:
+                case TriggerPointModuleType.AppRestrictions:
+                case TriggerPointModuleType.AppstreamApps:
+                case TriggerPointModuleType.AppVApps:
+                case TriggerPointModuleType.MSIXApps:
+                case TriggerPointModuleType.FlexAppOnes:
+                    return TriggerPointModuleFamily.Applications;
+
+                case TriggerPointModuleType.PortabilitySave:
+                case TriggerPointModuleType.PortabilityRestore:
+                    return TriggerPointModuleFamily.Portability;
+
+                case TriggerPointModuleType.Printers:
+                case TriggerPointModuleType.PrinterInstalls:
+                    return TriggerPointModuleFamily.Printing;
+
+                case TriggerPointModuleType.Registry:
+                case TriggerPointModuleType.RegistryRedirects:
+                    return TriggerPointModuleFamily.Registry;
+
+                default:
+                    return TriggerPointModuleFamily.Other;
+            }
+        }
+    }
 }
